Every field on a card is always shown in full: the field name, then all of its values or its HTML text. A field with many values or a long HTML passage pushes everything below it far down the screen, and the reader cannot get it out of the way. Let the reader tap a field's header to fold its content away and tap again to bring it back, with a small marker in the header showing which state the field is in. Fields should start unfolded, and the choice between values and HTML must keep working as it does now.

The template puts three things straight into the outer panel: the header with the name label, the grid bound to the values, and the HTML label bound to HtmlValue. The header does nothing except show FieldName. Nothing in the field reacts to a touch on it, so the height of a field is decided entirely by its data. One long HTML value is enough to move the next fields off the screen, and scrolling is the only remedy.

The obvious shortcut is to flip visibility on the grid and the HTML label themselves. I don't want that, because both properties already have an owner: the trigger hides the grid when IsHtml matches, and the label's IsVisible is bound to IsHtml. A tap handler writing to the same properties would compete with the trigger and the binding, and on unfolding it would have to work out again which of the two views should come back. That would put the IsHtml decision in a second place.

So I put a plain vertical StackLayout between the outer panel and the two content views, and fold only that. Its IsVisible belongs to the fold alone, while the trigger and the binding go on deciding what is shown inside. Zero spacing on it keeps it from introducing gaps of its own. The binding context is inherited through the extra level, so Values, HtmlValue and IsHtml resolve as before.

The state needs no separate flag, since the body's IsVisible already says whether the field is open. The tap handler passes the negation of that to a small helper, which sets the visibility and the marker text together so the two cannot drift apart. I could add an expanded property to the bound item instead, but this is purely a matter of presentation, and it would demand a change in the item type for something no other part of the program needs to know.

The marker is a second label in the header, styled with the same cardFieldNameLabel resource so it follows the name's look, and pushed to the far end with EndAndExpand. I hang the tap recognizer on the header rather than on the marker, because a single glyph is a poor touch target. The marker does take a little width from a very long field name, which I accept. An empty FieldName still leaves the marker in the header, so such a field can be folded too.

Take a field with FieldName "Notes", IsHtml true and some long HtmlValue. At present a tap on "Notes" has no effect and the HTML stays on screen. With the new lines the field opens with the downward marker and the HTML visible; one tap sets the body's IsVisible to false and the marker to the right-pointing glyph, leaving just the header; a second tap restores both. For a field with IsHtml false and twenty values, the same two taps hide and restore the grid, and the HTML label stays hidden throughout because its own binding still says so.

Reuse is the edge case that matters most. The returned layout may be handed a different item later, depending on how the host treats its templates. Without care, a field folded by the reader would leave the next item folded as well, with nothing to explain why. I therefore unfold whenever the layout's BindingContext changes, and also once at construction, so the marker has its text before any item arrives. The cost is that a fold is not remembered across a rebind, which fits the rule that fields start unfolded.

Two things outside this method still have to be checked. The grid and the HTML label sit one level deeper than before, so any code that reaches them by position among the outer panel's children would need adjusting; lookups by AutomationId probably don't care. The host of these layouts must also measure them again when the body disappears. Ordinary layouts do that on an IsVisible change, but a host that fixes row heights would leave a blank area. The view models that push CardInfo with their parameters are unaffected, since neither the constructor nor the navigation changes.

A test should build the layout, give it an item and check that the body is visible with the expanded marker. It should then fire the header's tap once and twice and check visibility and marker together each time, for IsHtml both true and false. The last case worth pinning folds the field, assigns a new BindingContext and expects it open again, because that is the behaviour most easily lost in a later cleanup.

@@ -1,6 +1,8 @@
 /*
- * Builds one card field's view in code: a vertical white panel with a header label for FieldName,
- * then either a one-column GridView listing Values or an HtmlLabel showing HtmlValue. The IsHtml
+ * Builds one card field's view in code: a vertical white panel with a header holding FieldName and
+ * a fold marker, then a body with either a one-column GridView listing Values or an HtmlLabel
+ * showing HtmlValue. Tapping the header folds the body away or brings it back, and every newly
+ * bound item starts unfolded. The IsHtml
  * flag on the bound item picks between the two: the trigger hides the grid, and the label's
  * visibility follows the same flag. The bindings name no source, so they resolve against whatever
  * binding context the returned layout receives.
@@ -16,6 +18,11 @@
 {
     public partial class CardInfo : ContentPage, INavigationParameters
     {
+        // Small triangles shown in a field's header: pointing down while the body is visible,
+        // pointing right while it is folded away.
+        private const string ExpandedFieldMarker = "\u25BE";
+        private const string CollapsedFieldMarker = "\u25B8";
+
         private object LoadFieldTemplate()
         {
             var layout = new StackLayout
@@ -39,7 +46,31 @@
             fieldNameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             fieldNameLabel.SetBinding(Label.TextProperty, "FieldName");
             header.Children.Add(fieldNameLabel);
+
+            // Shares the field name's style and sits at the far end of the header.
+            var markerLabel = new Label();
+            markerLabel.SetDynamicResource(VisualElement.StyleProperty, "cardFieldNameLabel");
+            markerLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            markerLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            header.Children.Add(markerLabel);
             layout.Children.Add(header);
+
+            // Folding hides this container only, so IsHtml alone keeps deciding which of the two
+            // views inside it is shown.
+            var body = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
+            };
+            layout.Children.Add(body);
+
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (sender, args) => SetFieldExpanded(body, markerLabel, !body.IsVisible);
+            header.GestureRecognizers.Add(headerTap);
+
+            // A layout that is reused for another item must not inherit the previous item's fold.
+            layout.BindingContextChanged += (sender, args) => SetFieldExpanded(body, markerLabel, true);
+            SetFieldExpanded(body, markerLabel, true);
 
             var grid = new GridView { StyleId = "Grid" };
             grid.SetBinding(GridView.ItemsSourceProperty, "Values");
@@ -64,16 +95,22 @@
 
             // The page's Resources must already hold a "ValueTemplate" entry when this runs.
             grid.SetValue(GridView.ItemTemplateProperty, Resources["ValueTemplate"]);
-            layout.Children.Add(grid);
+            body.Children.Add(grid);
 
             var htmlLabel = new HtmlLabel();
             htmlLabel.SetDynamicResource(VisualElement.StyleProperty, "cardFieldValueHtmlLabel");
             htmlLabel.SetBinding(Label.TextProperty, "HtmlValue");
             htmlLabel.SetBinding(VisualElement.IsVisibleProperty, "IsHtml");
             htmlLabel.AutomationId = "HtmlLabel";
-            layout.Children.Add(htmlLabel);
+            body.Children.Add(htmlLabel);
 
             return layout;
         }
+
+        private static void SetFieldExpanded(StackLayout body, Label markerLabel, bool expanded)
+        {
+            body.IsVisible = expanded;
+            markerLabel.Text = expanded ? ExpandedFieldMarker : CollapsedFieldMarker;
+        }
     }
 }
